When a DIP switch save goes to a path that already holds an earlier reading, that reading is at risk. If the new output comes out empty, the caller is told so, but the old contents are not brought back. If no new file is created at all, the old one can pass for a successful save. Callers should be able to ask for the earlier file to survive a failed save, with the result describing only the new output. If the earlier file cannot be protected, the save should fail with an error before writing. Without that request, saving behaves as today.

Save hands the caller's path straight to m_lib.OutputText and then asks IsFileEmpty about the same path. Nothing looks at what was at that path beforehand. That is fine for a fresh file name, but a file of DIP switch settings is a record of how a unit was configured, and the reading already on disk may be the only one of that state.

Two different failures come out of this. In the first, the output leaves a zero-length file where a good one used to be: Save returns eResult.FileEmpty, which is honest, but the earlier reading is gone. In the second, the output never creates a file. The comment in the failure branch says FileEmpty covers that case too, yet it only does so when the path was vacant. With an older file still there, the check measures the older file.

Take a path holding a 400-byte reading. If the output creates nothing, the present check sees 400 bytes, and Save returns eResult.OK for data that was never written. If the output truncates the file to zero bytes, Save returns FileEmpty and the 400 bytes are lost. With the new behaviour switched on, both cases return FileEmpty and both end with the 400-byte file back at its path. If the output writes 420 bytes, the result is OK, the 420-byte file stays and the old one is deleted.

I make this opt-in through a boolean property, KeepPreviousFile, which is false unless set. Save's signature stays as it is, so existing calls compile and take the same route as now: with the property off, Save goes directly to the existing output and check. Switching it on for everybody would change what callers find on disk after a failure, and it would add a file move to each overwrite, which not every caller wants.

The simplest alternative is to copy the old file and copy it back on failure. That protects the contents but not the result, because the original would still sit at the path during the check and could still be mistaken for new output. Moving the file away solves both at once: while the output runs the path is vacant, so whatever IsFileEmpty finds there was produced by this save. Writing the new output to a temporary name and swapping it in afterwards would also work, but then OutputText would receive a path other than the one the caller chose. I would have to check whether it uses that path for anything besides opening the file, so I prefer to leave its argument alone.

The file set aside stays in the same folder, under the original name followed by a fresh GUID and a .prev ending. Staying in the folder makes the move a plain rename and keeps the old reading easy to find if the process dies halfway. The GUID matters because a fixed name could collide with a leftover from such a crash, and I would then have to delete what may be the last good copy to make room. The price is that a crash can leave a stray .prev file behind, which I accept.

Exceptions need the same care as an empty file. Save reads model.Board, so a null model throws, and OutputText may throw as well. I start the local result at FileEmpty and do the clean-up in a finally block, so anything other than a completed OK puts the earlier file back before the exception leaves Save. On that route I first delete whatever partial output exists; File.Delete does not complain when the file is missing, which covers the case where nothing was created.

If the earlier file is locked, for instance because it is open in a spreadsheet, File.Move throws and Save passes that on before anything is written. None of the eResult values used here describes it, and reporting FileEmpty would be misleading, so I document the exception on the property. One limit remains: if a failed output still holds its own file open, the delete in the clean-up throws too. The earlier reading is then not back in place, but it still exists under its .prev name.

To keep Save readable, the present output and check move unchanged into a private method, WriteDipSwitchFile, and Save either calls it directly or wraps it with the move and the restore. When the property is on but no file exists at the path, the direct route applies too, since there is nothing to protect. The comment about FileEmpty gains a note that an older file left in place hides the never-created case, because that is still true with the property off.

Tests should cover the property on with an existing file and an output that is empty, missing, throwing or good. They should check the returned result, the contents at the path, and that no .prev file remains. One more should use a null model and confirm that the exception still reaches the caller with the old contents intact. With the property off, an empty output over an existing file should still give FileEmpty with nothing restored.

@@ -1,11 +1,13 @@
 /*
  * Reads a unit's DIP switch settings through MonitorDipSwitch and writes them to a file, reporting
  * each step as an eResult. Call Monitor first and pass its model to Save, because Save reads the
- * board kind from that model and needs it to be non-null.
+ * board kind from that model and needs it to be non-null. Set KeepPreviousFile to have Save put an
+ * earlier file at the output path back when the new output fails.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Download
 {
     using System;
+    using System.IO;
     using Selvaro.Framework.CommunicationEngine.Mnet;
     using Selvaro.Framework.MaintenanceTool.MtNetLibrary.OptionalConfiguration;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private MonitorDipSwitch m_lib;
 
+        /// <summary>
+        /// Ending of the name an earlier file carries while Save writes the new one.
+        /// </summary>
+        private const string PreviousFileSuffix = ".prev";
+
         #endregion
 
         #region コンストラクタ
@@ -26,6 +33,16 @@
         {
             m_lib = new MonitorDipSwitch(mtLib);
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// When true, Save moves an existing output file aside and puts it back unless the new
+        /// output succeeds. Save throws if the existing file cannot be moved. Default is false.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
 
         #endregion
 
@@ -68,6 +85,48 @@
             MonitorDipSwitchModel model,
             MonitorDOASDipSwitchModel monitorDOASModel)
         {
+            if (!KeepPreviousFile || !File.Exists(outputFilePath))
+            {
+                return WriteDipSwitchFile(outputFilePath, unitAttr, model, monitorDOASModel);
+            }
+
+            // The GUID keeps this name clear of a file left behind by an interrupted save.
+            string keptFilePath =
+                outputFilePath + "." + Guid.NewGuid().ToString("N") + PreviousFileSuffix;
+            File.Move(outputFilePath, keptFilePath);
+
+            // Anything but a completed OK, an exception included, restores the earlier file.
+            eResult result = eResult.FileEmpty;
+            try
+            {
+                result = WriteDipSwitchFile(outputFilePath, unitAttr, model, monitorDOASModel);
+            }
+            finally
+            {
+                if (result == eResult.OK)
+                {
+                    File.Delete(keptFilePath);
+                }
+                else
+                {
+                    File.Delete(outputFilePath);
+                    File.Move(keptFilePath, outputFilePath);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        private eResult WriteDipSwitchFile(
+            string outputFilePath,
+            UnitAttribute unitAttr,
+            MonitorDipSwitchModel model,
+            MonitorDOASDipSwitchModel monitorDOASModel)
+        {
             // CSVファイル出力
             m_lib.OutputText(
                 outputFilePath, unitAttr, model.Board.BoardKindToString(), model, monitorDOASModel);
@@ -77,6 +136,8 @@
             if (IsFileEmpty(outputFilePath))
             {
                 // FileEmpty covers both a zero-length file and a file that was never created.
+                // An earlier file left at the path hides the second case; KeepPreviousFile
+                // moves it away first.
                 return eResult.FileEmpty;
             }
             else
